The change-password page sends its request every time the confirm button is tapped, even while an earlier attempt is still waiting on its alert or on the server. A double tap can therefore fire the change twice and stack up conflicting alerts. The back button can also leave the page mid-request. After a successful change, the login page is pushed on top of the old session's pages, so going back returns to screens whose stored user was just deleted. The page should handle one attempt at a time, show that it is working, and leave the old session behind once the password is changed.

Today `confirmaNovaSenha` is an `async void` handler that reads the three entry fields and runs them through an if/else chain. When every check passes, it builds a `RestClient` for the update endpoint and awaits `client.ExecuteAsync(request)`, then shows one of three alerts depending on the body and status. Nothing records that a submission is already running. The button stays enabled throughout, so every tap starts a fresh pass through the chain and, if the fields are valid, a fresh PUT.

Take an example. The user fills in a valid current password and matching new passwords of five or more characters, then taps confirm twice quickly. Under the present lines both taps reach the final `else`, and two PUT requests go out with the same `senhaAtual`. The first probably succeeds. The second then carries a current password that is no longer current, so its body probably contains "error" and the page reports `InvalidCurrentPassword` right after, or right before, `ChangedPasswordSuccess`. If both succeed instead, the page deletes the stored user and pushes `Login` twice. Under the new lines the second tap finds the in-flight flag set and returns at once. Exactly one request goes out, and the user sees exactly one outcome.

The second weakness is in the success branch. It deletes the `User` row from `DataAccess` and calls `Navigation.PushAsync(new Login())`. This page is itself pushed with `PushAsync` from the settings tab, so the stack probably still holds the tabbed pages and this page beneath the new login page. Pressing back from `Login` then lands on pages that belong to a session whose stored user is gone. They also hold the `api_access` tokens from before. The comment there already says the user "has to sign in again", but the navigation does not enforce that.

I want the one-at-a-time rule to cover the whole attempt, not only the network call. A tap that arrives while a validation alert is open should not queue another alert, and a tap during the success alert should not start a second request. The cleanest way to get that without reshaping the long chain is to keep the existing body exactly as it is, under a new private `async Task` method, `TrocaSenha`. `confirmaNovaSenha` then becomes a thin wrapper. It checks a `bool enviando` field, sets it, disables the sender, awaits `TrocaSenha()`, and resets everything in a `finally`. The handler name has to stay, because the XAML button probably binds its `Clicked` event to `confirmaNovaSenha`.

The alternative the code suggests is to wrap only the final `else` branch in a try/finally. That would push the whole request and response block one level deeper, and it would still let a second tap open a duplicate validation alert. It would also spread state resets across several branches. Wrapping the call from outside keeps the validation order, the alert texts and the request identical, and it puts all state handling in one place. The `try/finally` guarantees that the flag and the button come back even if something in the body throws, for example the database access or the navigation.

I disable the sender through `sender as VisualElement`, not a cast to `Button`, so the wrapper still works if the handler is ever wired to something else. If the sender is not a visual element, nothing is disabled and the flag alone does the guarding. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

For visible feedback I set the page's `IsBusy` just around `ExecuteAsync` and clear it right after. That way the platform's busy indicator shows only while the server is being waited on, not while an alert is up. The wrapper's `finally` clears `IsBusy` as well, in case the request path ends unexpectedly. `client.Timeout` stays at 10000, so the indicator cannot spin longer than that request allows.

Leaving the page mid-request is handled with an override of `OnBackButtonPressed` that returns `true` while `enviando` is set, and otherwise defers to the base. Without this, a back press during the request pops the page. The alerts and the `PushAsync` that follow the response would then run against a page that is no longer shown. This covers the hardware back button. The navigation bar's back arrow goes through a different path, and I leave it alone here. The disabled button and the flag still keep that case from sending a second request.

For the session cleanup, after pushing `Login` I walk `Navigation.NavigationStack` from the second-to-last entry down to index zero and call `Navigation.RemovePage` on each. Going backwards is safe whether the returned list is a snapshot or a live view, because removing an entry never shifts the lower indices I still have to visit. The last entry is the new `Login`, which is the current page, so it is never removed. Removing the former root while another page is on top is allowed, and the login page becomes the new root. If this page lives inside a tab's own navigation page rather than the outer one, the loop clears that inner stack. That still has to be checked against how the tabs are hosted, though the outer stack is the probable case. I update the comment above the success block and the file header to describe the new behaviour.

Other outcomes stay as they are. The five validation checks and the `api_access == null` check run in the same order with the same keys. The request body, headers and endpoint are the same lines. The "error" check still precedes the status check. A failed or rejected attempt leaves the user on the page with the button enabled again, as before.

A test should pin down four things. Two rapid invocations of `confirmaNovaSenha` with valid fields produce one request. The button is disabled during the attempt and enabled again after a failure response. `OnBackButtonPressed` returns `true` only while an attempt is running. After a successful response the navigation stack holds just the `Login` page. A run with an empty `oldPassword` should still show only `InsertCurrentPassword` and leave the page idle afterwards.

@@ -3,9 +3,11 @@
  * fields locally and sends the change as a PUT to the server, using the API tokens the caller
  * passed in. On success it discards the locally stored user and opens the login page. The
  * constructor must receive the user and the token set that the request relies on; a null token set
- * stops the flow before any request is made.
+ * stops the flow before any request is made. Only one attempt runs at a time, and after success
+ * the pages of the old session are dropped from the navigation stack beneath the login page.
  */
 using System;
+using System.Threading.Tasks;
 using RestSharp;
 using Xamarin.Forms;
 using App_Telemetria.Classes;
@@ -19,6 +21,9 @@
         string idUsuario;
         APIAccess api_access;
         string address = App.Address;
+        // True from the first tap until that attempt has fully ended (alerts and navigation
+        // included); further taps and the back button are ignored meanwhile.
+        bool enviando;
         public AlterarSenha(User user, APIAccess api_access)
         {
             InitializeComponent();
@@ -27,7 +32,36 @@
             // passwords.
             idUsuario = user.Id_Usuario.ToString();
         }
+        // Only one change can be in flight at a time: taps that arrive while a previous one is
+        // still being validated, sent or answered are ignored, and the button stays disabled
+        // until the attempt ends.
         async void confirmaNovaSenha(object sender, EventArgs e)
+        {
+            if (enviando)
+            {
+                return;
+            }
+            enviando = true;
+            var botao = sender as VisualElement;
+            if (botao != null)
+            {
+                botao.IsEnabled = false;
+            }
+            try
+            {
+                await TrocaSenha();
+            }
+            finally
+            {
+                IsBusy = false;
+                enviando = false;
+                if (botao != null)
+                {
+                    botao.IsEnabled = true;
+                }
+            }
+        }
+        async Task TrocaSenha()
         {
             string senhaAtual = oldPassword.Text;
             string novaSenha = newPassword.Text;
@@ -71,7 +105,9 @@
                 request.AddHeader("refresh_Token", api_access.refresh_Token);
                 request.AddHeader("x-access-token-client", api_access.x_access_token_client);
                 request.AddJsonBody(jsonRequestString);
+                IsBusy = true;
                 IRestResponse response = await client.ExecuteAsync(request);
+                IsBusy = false;
 
                 var statusContent = response.Content;
                 // A body containing "error" is checked before the status code, so it is reported
@@ -89,7 +125,8 @@
                     await DisplayAlert(_.GetString("Attention"), _.GetString("ChangedPasswordSuccess"), _.GetString("ConfirmWarning"));
 
                     // After a successful change the stored session user is deleted, so the user
-                    // has to sign in again from the login page pushed next.
+                    // has to sign in again from the login page pushed next; the pages beneath it
+                    // are dropped so back cannot return to the closed session.
                     using (var db = new DataAccess())
                     {
                         var logado = db.First<User>();
@@ -98,9 +135,20 @@
                             db.Delete(logado);
                         }
                         await Navigation.PushAsync(new Login());
+                        var pilha = Navigation.NavigationStack;
+                        for (int i = pilha.Count - 2; i >= 0; i--)
+                        {
+                            Navigation.RemovePage(pilha[i]);
+                        }
                     }
                 }
             }
         }
+        // While a change is in flight the hardware back button is swallowed, so the alerts and
+        // the navigation that follow the answer never run on a page that was already left.
+        protected override bool OnBackButtonPressed()
+        {
+            return enviando || base.OnBackButtonPressed();
+        }
     }
 }
